CommandDelegate's enabling check is harder to follow than it needs to be. It keeps its answer in a field that nothing else reads and resets that field on every pass through the predicates. The predicate add and remove paths also each repeat the code that notifies WPF. The logic should be simpler, with the same results, predicate order and notifications as today.

CanExecute stores its result in a private `enabled` field rather than a local. Inside the loop over `canExecute.GetInvocationList()`, it sets `enabled = false` at the start of every pass, calls the predicate into a temporary `result`, and on true sets `enabled = true` and breaks. The `else` branch sets `enabled = true` when there is no predicate. After that the method returns the field. Nothing else in the class reads `enabled`, so it is only a hand-rolled local. Keeping it as a field hides that each call is independent. It also forces a reader to trace the reset, break and fall-through to see that the answer is "any predicate true, or no predicate". Separately, the `add` and `remove` accessors of `CanExecuteTargets` each raise `handler(this, EventArgs.Empty)` by hand, so the notification is written out twice.

I want CanExecute to return directly. It returns true when `canExecute` is null. Otherwise it returns true as soon as one predicate in the invocation list returns true, and false after the loop. The `enabled` field goes away. I could keep the field and just drop the per-iteration reset, but the field would still be dead state. Collapsing the loop into a LINQ `Any` would need a new import, and it would make the ordering guarantee less obvious. The existing comment about running predicates in order and stopping at the first true one stays, and it remains accurate. For the notification, I will move the raise into one private method that both accessors call. The event's public shape and the constructors stay untouched, so `new CommandDelegate(param => this.OnRequest())` in the view-model base still builds a command with a null predicate that is always enabled.

The results have to match case by case. With no predicate, the old code returns true through the `else` branch and the new code returns true up front. With one predicate returning false, the old loop sets `enabled` to false and falls out, returning false, and the new code finishes the loop and returns false. With false followed by true, both predicates run in order under both versions, and the answer is true. With true followed by false, only the first runs in both. The invocation list of a non-null delegate always has at least one entry, so the loop body is never skipped on a non-null `canExecute`. Removing the last predicate with `-=` leaves `canExecute` null, and the command then reports enabled under both versions.

The notification must fire exactly as often as before: once per add and once per remove, after the delegate has been updated, so a WPF listener that calls CanExecute from the handler sees the new predicate set. `handler` starts as an empty lambda that no caller can unsubscribe, so invoking it directly in the shared method is as safe as it was inline.

A test should pin down these cases. With no predicate the command is enabled. With a single false predicate it is disabled. With false then true it is enabled and both predicates run. With true then false the second predicate does not run. Adding or removing a predicate raises CanExecuteChanged exactly once.

@@ -25,8 +25,6 @@
 
         private EventHandler handler = (sender, e) => { };
 
-        private bool enabled = false;
-
         /// <summary>
         /// A command made with the parameterless constructor starts disabled until a predicate that
         /// returns true is added through CanExecuteTargets.
@@ -43,25 +41,16 @@
 
         public bool CanExecute(object parameter)
         {
-            if (canExecute != null)
+            if (canExecute == null)
+                return true;
+            // Predicates run in order and the loop stops at the first true one: with false
+            // followed by true, both run and the command is enabled.
+            foreach (Func<bool> hndl in canExecute.GetInvocationList())
             {
-                Delegate[] invocationList = canExecute.GetInvocationList();
-                // Predicates run in order and the loop stops at the first true one: with false
-                // followed by true, both run and the command is enabled.
-                foreach (Func<bool> hndl in invocationList)
-                {
-                    enabled = false;
-                    bool result = hndl();
-                    if (result)
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
+                if (hndl())
+                    return true;
             }
-            else
-                enabled = true;
-            return enabled;
+            return false;
         }
 
         public void Execute(object parameter)
@@ -86,13 +75,18 @@
             add
             {
                 canExecute += value;
-                handler(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
             remove
             {
                 canExecute -= value;
-                handler(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 }
